The controller preselects a bolt only when its diameter in millimetres is exactly equal to that of the position's bolt. If the rail offers 12 and 13 mm and the position asks for 12.7 mm, nothing is selected, and even a rounding difference has that effect. Callers should be able to allow a deviation in millimetres, at construction or later, with the selection re-evaluated when it changes. An exact match still wins; otherwise the nearest bolt within the allowance is chosen, the earlier one on a tie. Negative or NaN allowances are rejected. Without an allowance, selection stays as it is today.

The choice of bolt is made at the end of selectItem. It filters the rail's bolts with Equals on two values read in Linear.mm, one from the bolt's geometry and one from the position's bolt, and assigns FirstOrDefault of that sequence to m_model.SelectedItem. The comparison is strict: a bolt either has the very same number or it does not count. When no bolt has it, FirstOrDefault gives null and the model ends up with no selection.

That is harsh for a measured quantity. Both values are asked for in millimetres, which suggests they may be held in some other unit and converted on the way. Two diameters that mean the same size can then differ in the last binary digit, and 12.7 against 12.700000000000001 is already a miss. The second case is a rail that simply lacks the exact size but has one close enough for the user to start from. Today both end in an empty selection, and nothing in the controller lets its owner ask for anything else.

How much deviation is acceptable is a decision for the code that builds the controller, not for the controller itself. So I want a tolerance in millimetres that defaults to zero, where zero means precisely the present rule. Hard-coding a small epsilon inside the comparison would be shorter, but it would change results for everyone without being asked, and it would help only with rounding, not with the missing size.

Rounding both numbers before comparing is another possibility, and I reject it. Rounding has edges: 12.4 and 12.6 are 0.2 apart and yet round to different whole millimetres, while 12.6 and 13.4 round to the same one. A distance compared with a limit is easier to explain and to test. It also gives an ordering, which I need as soon as more than one bolt lies within the limit.

With a tolerance, taking the first bolt inside it would be wrong. For a position of 12 mm, a rail listing 11.5 before 12 and a tolerance of 1, the first acceptable bolt is 11.5 although the proper one is there. I therefore look for the exact match first, with the same Equals call as now, and only when that finds nothing and the tolerance is above zero do I look for the smallest deviation. This also means that a zero tolerance never reaches the new arithmetic, so the default result is the first equal bolt, as before.

Take the position at 12.7 mm and a rail with 12 and 13. Under the present lines neither value equals 12.7, so SelectedItem becomes null. With a tolerance of 0.5 the deviations are about 0.7 and 0.3; the first is over the limit, the second is within it, and the 13 mm bolt is selected. With the tolerance left at zero the outcome is null, the same as today.

Take the position at 12 mm and a rail with 11 and 13, tolerance 1. Both deviations are exactly 1 and the limit is inclusive, so both qualify. The search replaces its candidate only on a strictly smaller deviation, so the 11 mm bolt, which comes first, stays. That matches the existing preference for the first bolt in list order. Under the present lines this input also gives null.

Equals takes objects, so the present comparison says nothing about the static type of the two values. They are probably double, but I pass them through Convert.ToDouble before subtracting, so the arithmetic does not rest on that guess. The exact comparison keeps its form for the same reason: converting there could alter which values count as equal, and the default path should not move at all.

The tolerance has to be checked on the way in. A negative limit can never be met and would quietly behave like zero, and NaN makes every comparison false, so both are caller mistakes and should raise ArgumentOutOfRangeException. Writing the test as a negated greater-or-equal catches both at once. Positive infinity passes and has a sensible meaning, namely the nearest bolt whatever the distance. One small helper serves the constructor and the property, so the two ways in cannot drift apart.

In the constructor the new argument goes last and is optional, so BusinessSelectionProvider, which creates this controller with the model as first argument, still compiles and gets the exact rule. I store the tolerance before RegisterSelectionCallback is called. A registration might deliver a rail at once, and the controller should be fully set up by then; a rejected tolerance also leaves no callback registered for an object whose construction has failed.

The value should also be changeable afterwards, since an owner may tie it to a setting. A settable DiameterTolerance property compares with the stored value and, on a real change, runs selectItem with the current Bolts, so the new limit takes effect immediately instead of at the next rail or position change. The usual rules of selectItem then apply: an absent or empty bolt list clears the selection, and with bolts but no position the previous selection is kept. The opening comment and the class summary speak only of equal or matching diameters, so both need a sentence on the tolerance.

Tests should pin the default first: several equal bolts give the first one, and no equal bolt gives null. With a tolerance they should cover the 12.7 case, a deviation exactly on the limit, one just beyond it, a tie, and an exact match listed after a merely close bolt. Raising the tolerance through the property from 0 to 0.5 should move the 12.7 selection from null to the 13 mm bolt without any other event, and setting it back should clear it again. Finally, -1 and NaN should throw from both the constructor and the property, and a rejected value should leave the stored tolerance as it was.

@@ -5,6 +5,9 @@
  * reports a change, when the view controller's model changes to a position, and when the position
  * raises a change under the subscribed name. An empty or absent bolt list clears the selection;
  * with no position, the selection is left as it was.
+ * An optional diameter tolerance widens the choice: when no bolt has exactly the wanted diameter,
+ * the nearest bolt within the tolerance is picked. Changing the tolerance recomputes the selection
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// <summary>
     /// The PositionDiameterSelektionController is used to connect a SelectionProviderModel
     /// with a ViewController and a Rail, so that the model selects the first bolt of the rail
-    /// that matches the diameter of the bolt of the selected position.
+    /// that matches the diameter of the bolt of the selected position. If a diameter tolerance
+    /// is set and no bolt matches exactly, the nearest bolt within the tolerance is selected.
     /// </summary>
     internal class PositionDiameterSelektionController : IWeakEventListener
     {
@@ -34,10 +38,17 @@
         private readonly WeakReference m_viewController;
         private IPosition m_position;
         private IEnumerable<IBolt> m_bolts;
-
-        public PositionDiameterSelektionController(SelectionProviderModel model, IRailSelection railSelection, VALDEZO.Contracts.IViewController viewController)
+        /// <summary>
+        /// Largest accepted deviation in millimetres; zero accepts equal diameters only.
+        /// </summary>
+        private double m_diameterTolerance;
+
+        public PositionDiameterSelektionController(SelectionProviderModel model, IRailSelection railSelection, VALDEZO.Contracts.IViewController viewController, double diameterTolerance = 0.0)
         {
             m_model = model.ThrowIfNull(nameof(model));
+            // Set before the callback is registered, so that a rail supplied at once already
+            // meets the tolerance.
+            m_diameterTolerance = checkTolerance(diameterTolerance, nameof(diameterTolerance));
             // Each rail selection calls setRail, which replaces Bolts with that rail's bolts.
             railSelection.ThrowIfNull(nameof(railSelection)).RegisterSelectionCallback(setRail);
             m_viewController = new WeakReference(viewController.ThrowIfNull(nameof(viewController)));
@@ -74,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// The largest deviation in millimetres between the diameter of a bolt and the diameter
+        /// wanted by the position. Zero, the default, selects only bolts of equal diameter.
+        /// </summary>
+        public double DiameterTolerance
+        {
+            get => m_diameterTolerance;
+            set
+            {
+                double tolerance = checkTolerance(value, nameof(value));
+                if (m_diameterTolerance != tolerance)
+                {
+                    m_diameterTolerance = tolerance;
+
+                    // Selects again from the current bolts so that the new tolerance takes effect.
+                    selectItem(Bolts);
+                }
+            }
+        }
+
         public IPosition Position
         {
             get => m_position;
@@ -147,6 +178,44 @@
             }
         }
 
+        private static double checkTolerance(double tolerance, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return tolerance;
+        }
+
+        private IBolt findBolt(IEnumerable<IBolt> bolts)
+        {
+            // An exact match wins over a bolt that is merely close, wherever it is in the list.
+            IBolt equalBolt =
+                bolts.FirstOrDefault(bolt => Equals(bolt.Geometry.Diameter.get_Value(Linear.mm), m_position.Bolt.Diameter[Linear.mm]));
+            if (equalBolt != null || m_diameterTolerance == 0.0)
+            {
+                return equalBolt;
+            }
+
+            double wantedDiameter = Convert.ToDouble(m_position.Bolt.Diameter[Linear.mm]);
+            double nearestDeviation = double.PositiveInfinity;
+            IBolt nearestBolt = null;
+            foreach (IBolt bolt in bolts)
+            {
+                double deviation = Math.Abs(Convert.ToDouble(bolt.Geometry.Diameter.get_Value(Linear.mm)) - wantedDiameter);
+                // Strictly smaller, so the first of several equally near bolts is kept.
+                if (deviation <= m_diameterTolerance && deviation < nearestDeviation)
+                {
+                    nearestDeviation = deviation;
+                    nearestBolt = bolt;
+                }
+            }
+
+            return nearestBolt;
+        }
+
         private void selectItem(IEnumerable<IBolt> bolts)
         {
             if (bolts == null || bolts.Count() == 0)
@@ -158,9 +227,7 @@
                 // When there are bolts but no position, the model keeps its previous selection.
                 if (m_position != null)
                 {
-                    IEnumerable<IBolt> sameDiameterBolts =
-                        bolts.Where(bolt => Equals(bolt.Geometry.Diameter.get_Value(Linear.mm), m_position.Bolt.Diameter[Linear.mm]));
-                    m_model.SelectedItem = sameDiameterBolts.FirstOrDefault();
+                    m_model.SelectedItem = findBolt(bolts);
                 }
             }
         }
